Every tick, each moving car's update reads its current and next route nodes, then asks for its direction, which checks the route end again and reads the same two nodes a second time. The per-tick step should skip that repeated work and move cars exactly as it does now.

`updateTick` runs for every visible, moving car on every tick, so it is the hottest path in the class. In its else branch it already reads `curr` and `next` from `carRoute.Directions` at `routePos` and `routePos + 1`. It then calls `getDirection()`, which does three things again: it checks `carRoute` for null, compares `Directions.Count - 1` with `routePos`, and reads both nodes from the list a second time. None of that repeated work can change the answer. The else branch is only reached when `routePos` is not `Count - 1`. `carRoute` is not null there either, or the reads just above would already have thrown.

I plan to split `getDirection` in two. The public method keeps its guard, so a null route or the last node still gives `Direction.None`. After the guard it hands the two nodes to a private helper that holds the existing classification logic unchanged. `updateTick` calls the helper directly with the `curr` and `next` it has already read. I prefer this to storing the direction on the car and recomputing it when `routePos` changes. `RoutePos` and `CarRoute` have public setters, and the empty constructor exists for serialization, so a stored direction could easily go stale.

Behaviour must stay identical. The helper still reads `Directions[routePos - 1]` for intersection nodes, so a route that starts on an intersection still throws as before. The constructor and other code that call `getDirection()` (for example, a world checking the direction of a car ahead) go through the same guard and get the same values. A test should drive a car over a straight stretch and through a turn, and check that positions and `RoutePos` match what they are today.

Two examples. Suppose `curr` is (5,3) and `next` is (5,2). Today the tick does four list reads plus two `Count` checks and gets `Up`. With the change it does two reads and still gets `Up`, so `posXY.Y` drops by 1. Now suppose `curr` is the intersection (4,4), the node before it is (4,5), and `next` is (5,4). Then `before.X + 1 == next.X`, so both versions return `Turning`.

@@ -140,7 +140,10 @@
                 // the car wants to head towards.
                 Point curr = carRoute.Directions[routePos];
                 Point next = carRoute.Directions[routePos + 1];
-                Direction d = getDirection();
+
+                // The end of the route is handled above, so take the direction from the nodes
+                // just read instead of looking them up again.
+                Direction d = directionBetween(curr, next);
 
                 // Then move the car.
                 if (d == Direction.Up)
@@ -297,8 +300,13 @@
             if (carRoute == null || carRoute.Directions.Count - 1 == routePos)
                 return Direction.None;
 
-            Point curr = carRoute.Directions[routePos];
-            Point next = carRoute.Directions[routePos + 1];
+            return directionBetween(carRoute.Directions[routePos], carRoute.Directions[routePos + 1]);
+        }
+
+        // Direction from curr, the node at routePos, to next, the node after it. The caller
+        // has already made sure there is a node after routePos.
+        private Direction directionBetween(Point curr, Point next)
+        {
 
             // An intersection with a node before it counts as turning when next is one step off
             // from before on either axis, which is true of diagonal moves.
